The remissier charges screen accepts a save with individual sharing ticked even when every fee row has zero sharing, so the breakup shares nothing. Refuse such an add or edit with a message asking for at least one amount above zero. Deleting must stay possible.

MyValidate returns false only when MyValidationHelper.IsValid fails for layContainer or for dgvRemissierChargesView; otherwise it returns true. Nothing there compares the fee rows with chkSharingOnIndividual. The row text is built from CurrRemissierChargesDetailSC by joining each row's code, description, CRUPEESPERCENT, NSHARINGPERCENT and NSHARINGONNET, and zeros are written like any other value. A ticked breakup in which nobody has typed an amount therefore passes this validation unless one of the helpers already rejects it, which I doubt, since the rule spans all rows and the checkbox.

I put the rule in MyValidate, after the two existing checks. Their errors still come first, and the user does not get a second message on top of them. Doing it while the row text is built would be too late, because that method only returns a string and has no way to refuse the save. A check on each cell change would be wrong too: a single zero row is fine, and only the whole set can be judged. A small method beside the row text code answers the question, and MyValidate shows the message.

Take two rows whose NSHARINGPERCENT and NSHARINGONNET are all 0, with the box ticked. Today, once both helper checks pass, MyValidate returns true; with the rule it shows the message and returns false. If one row has 5 and 0, the result is true both before and after. An unticked box skips the row check altogether. Negative amounts do not count as sharing, and an empty grid with the box ticked is refused.

The toolbar may run the same validation before a delete, which I still have to check, so I exempt FormStates.Deleting; otherwise an old empty breakup could never be removed. A test should pin down all zeros, one positive amount in either column, the unticked box and the delete state. The menu creates this screen by its type alone, so it needs no change.

@@ -722,6 +722,17 @@
 
         }
         /// <summary>
+        /// True when individual breakup is not checked, or when at least one fee row has a sharing
+        /// amount above zero.
+        /// </summary>
+        private bool isBreakupFilled()
+        {
+            if (chkSharingOnIndividual.IsChecked != true)
+                return true;
+
+            return CurrRemissierChargesDetailSC.Any(r => r.NSHARINGPERCENT > 0 || r.NSHARINGONNET > 0);
+        }
+        /// <summary>
         /// Enabled state and required flag are switched together, so disabled editors are not
         /// reported as missing values.
         /// </summary>
@@ -888,6 +899,14 @@
             if (!MyValidationHelper.IsValid(this.layContainer) | !MyValidationHelper.IsValid(this.dgvRemissierChargesView, this))
                 return false;
 
+            // An individual breakup without any amount shares nothing, so it is refused; deleting
+            // such a record stays possible.
+            if (crudMaster.CurrFormState != FormStates.Deleting && !isBreakupFilled())
+            {
+                base.ShowInformation("Enter a sharing amount above zero for at least one fee, or uncheck individual sharing.");
+                return false;
+            }
+
             return true;
         }
         #endregion
